The joystick thumb follows every touch on screen while it is pressed. With more than one finger down, for example one on the joystick and one dragging the camera or resting elsewhere, the thumb jumps to whichever touch is listed last each frame, and the direction it reports swings with it. Players get an erratic joystick whenever they use a second finger.

I want an option that makes the thumb follow only the finger that first drags it after a press, ignoring other touches until that finger lifts or the joystick is released. Other scripts also need a way to find out which finger the joystick has claimed, so they can leave it alone. With the option off, behaviour must stay exactly as it is today.

Right now Update walks all of Input.touches every frame. Each touch in the Began, Stationary or Moved phase, while m_bIsPressed is set and not over a "Button"-tagged object, is turned into a world point on the thumb's plane. The thumb moves there, gets clamped to m_fRadius, and m_dir is rebuilt from the local offset. Nothing tells one finger from another. The comment above the loop already admits the result: with several fingers down, the last one listed sets the frame's position and pDir. Every earlier touch's work is thrown away.

Take radius 100 and two fingers. Finger 0 is on the joystick and maps to local (30, 40, 0). Finger 1 is dragging somewhere else on screen and maps to local (120, 160, 0). Today finger 0 first sets pDir to (30, 0, 40). Then finger 1 moves the thumb, it is 200 away, ClampMagnitude pulls it to (60, 80, 0), and pDir ends the frame as (60, 0, 80). The player's joystick finger has no say. If the touch order flips between frames, the thumb flickers between the two.

What I want is a lock. After a press, the first touch that would move the thumb claims it, and from then on only that finger's fingerId is honoured. With the lock on, the example above gives pDir (30, 0, 40) every frame, and finger 1 is skipped before any raycast or position work is done for it.

This has to be opt-in. Existing scenes, and tests that drive the component and check pDir after OnPress(true) and OnPress(false), rely on the current behaviour. So I am adding a public bool, m_bFollowSingleFinger, which defaults to false. It follows the file's public-field style like m_fRadius and carries a summary comment. With it false, every new branch is skipped or returns true, so the loop does exactly what it does now.

The locked finger lives in a private int, m_trackedFingerId, where -1 means no finger is locked. The lock should only hold for one press. OnPress therefore clears it right after storing m_bIsPressed, for both a press and a release. A new press always starts unlocked, and a release leaves nothing stale for the next drag. I put the reset before the if/else rather than in both branches, because the meaning is the same either way. That spot is still inside the enabled and activeInHierarchy guard, so a disabled joystick keeps its lock untouched, just as it keeps m_bIsPressed.

The filter itself goes into a small private method, AcceptsFinger. It returns true when the option is off or no finger is locked yet, and otherwise only for the locked id. Inside Update I call it right after the m_bIsPressed check and before the raycast. That way ignored fingers cost nothing and cannot move the thumb.

The lock is taken only after the "Button" check has passed. I thought about locking on the first Began touch, but a finger that lands on a button should never own the joystick. Locking after the button continue means the first touch that actually moves the thumb is the one that claims it.

There is one more case: the locked finger lifts while OnPress(false) has not arrived, or never does for that finger. Its phase becomes Ended or Canceled, which the phase check already ignores. Without extra handling the lock would point at a finger that no longer exists, and the thumb would freeze until the next press. So, before the phase check, when the option is on and the touch is the locked finger in Ended or Canceled, I clear the lock and continue. The next qualifying touch can then take over. A freshly added finger that comes earlier in the list than the lifting one is not adopted until the next frame, because the lock is still set when it is visited. One frame of delay is acceptable and keeps the loop simple.

For other input scripts I am adding a read-only property, pTrackedFingerId, next to pDir. It returns m_trackedFingerId, so it is -1 when no finger is locked and stays -1 while the option is off, unless the option was turned off while a finger was locked. A camera-drag handler can compare fingerIds against it and skip the joystick's finger. This is the outward half of the feature. Without it, the lock protects the joystick from other fingers but other scripts still react to the joystick finger. The name follows the existing p prefix used by pDir and pClickGestureID. I am leaving pClickGestureID alone; it is probably set from elsewhere, and reusing it for a finger id would confuse two different ids.

I also need to fix the loop comment, which currently states as fact that the last listed touch wins. It should say that this holds unless the single-finger option limits the thumb to one finger. The summary on the new field spells out the release rules: the locked finger lifts, or the joystick is pressed or released again.

Some edge cases. The option can be toggled while dragging. Turning it off makes AcceptsFinger return true for everyone immediately, and the stale id is harmless. Turning it on with no lock means the next qualifying touch locks. If the locked finger sits over a "Button", it passes the filter, hits the button check and is skipped, so the thumb stays put while other fingers are still ignored. That is consistent with the lock. A finger id of 0 is a real id, so the "none" sentinel has to be -1 and the checks must use "less than zero", never truthiness.

For tests, the first thing to pin down is that with the option off, the existing OnPress and pDir expectations hold unchanged. pDir must still read (50, 0, 0) or (0, 0, 100) after simulated drags and zero after OnPress(false), and pTrackedFingerId must stay -1. With the option on, a test should check three things. Two simultaneous qualifying touches leave pDir following the first one that locked. pTrackedFingerId equals that finger's id after the first frame. It returns to -1 after OnPress(false) and after the locked finger reports Ended.

@@ -14,10 +14,26 @@
     /// </summary>
     public float m_fRadius = 100f;
 
+    /// <summary>
+    /// When true, the thumb follows only the finger that first moves it after a press; other
+    /// touches are ignored until that finger lifts or the joystick is pressed or released again.
+    /// When false, every qualifying touch moves the thumb in turn.
+    /// </summary>
+    public bool m_bFollowSingleFinger = false;
+
     private Color m_thumbColor = new Color(255f / 255f, 109f / 255f, 15f / 255f);
     public Vector3 pDir
     {
         get { return m_dir; }
+    }
+
+    /// <summary>
+    /// fingerId of the touch currently driving the thumb, or -1 while no finger is locked. Always
+    /// -1 when m_bFollowSingleFinger is off. Other touch handlers can skip this finger.
+    /// </summary>
+    public int pTrackedFingerId
+    {
+        get { return m_trackedFingerId; }
     }
     public int pClickGestureID { get; set; }
 
@@ -28,6 +44,7 @@
     private Vector3 m_dir = Vector3.zero;        // virtual joystick direction
     private Vector3 m_center;                   // the center of joystick
     private bool m_bIsPressed;
+    private int m_trackedFingerId = -1;         // finger locked to the thumb, -1 while none
 
     private Image m_thumbSprite;
     private Camera m_uiCamera;
@@ -54,6 +71,9 @@
         {
             m_bIsPressed = pressed;
 
+            // A new press or a release always drops the locked finger.
+            m_trackedFingerId = -1;
+
             if (m_bIsPressed)
             {
                 // The center is the local origin on every press, which the ClampMagnitude call in
@@ -75,15 +95,30 @@
         if (Input.touchCount > 0)
         {
             // Each qualifying touch moves the thumb in turn, so with several fingers down the last
-            // one listed sets the frame's position and pDir.
+            // one listed sets the frame's position and pDir, unless m_bFollowSingleFinger limits
+            // the thumb to the finger that locked it.
             for (int i = 0; i < Input.touches.Length; i++)
             {
                 Touch touch = Input.GetTouch(i);
+
+                if (m_bFollowSingleFinger && m_trackedFingerId >= 0 && touch.fingerId == m_trackedFingerId &&
+                    (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                {
+                    // The locked finger has lifted; the next qualifying touch may take over.
+                    m_trackedFingerId = -1;
+                    continue;
+                }
 
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
                     if (m_bIsPressed)
                     {
+                        // Another finger while one is locked: leave the thumb alone.
+                        if (!AcceptsFinger(touch.fingerId))
+                        {
+                            continue;
+                        }
+
                         //　是按钮
                         Ray ray = UIManage.Instance.pCamera2D.ScreenPointToRay(touch.position);
                         RaycastHit hit;
@@ -92,6 +127,12 @@
                         if (Physics.Raycast(ray, out hit, float.MaxValue) && (hit.transform.tag == "Button"))
                         {
                             continue;
+                        }
+
+                        // The first touch that actually moves the thumb claims it.
+                        if (m_bFollowSingleFinger && m_trackedFingerId < 0)
+                        {
+                            m_trackedFingerId = touch.fingerId;
                         }
 
                         // The thumb's screen depth is copied onto the touch so ScreenToWorldPoint
@@ -122,6 +163,20 @@
     }
 
     /// <summary>
+    /// Whether a touch with this finger id may move the thumb: always when m_bFollowSingleFinger
+    /// is off or no finger is locked yet, otherwise only for the locked finger.
+    /// </summary>
+    bool AcceptsFinger(int fingerId)
+    {
+        if (!m_bFollowSingleFinger || m_trackedFingerId < 0)
+        {
+            return true;
+        }
+
+        return fingerId == m_trackedFingerId;
+    }
+
+    /// <summary>
     /// True only when a ray from the UI camera through the screen point hits a collider tagged
     /// "RadialJoy".
     /// </summary>
